Template names and the questions in a template can only be fetched in full today. GetAllModelNames returns every .txt template under the chosen type, and GetModelFileContent returns every question line, so someone who remembers one question has to open templates one by one.

Let both requests accept an optional form field called keyword. The name list should then hold only templates whose name or question lines contain it, and the side panel only the questions that contain it. Ignore case and surrounding spaces. Requests without a keyword, or with a blank one, must return what they return now.

The two handlers concerned are the ones that feed the template screens. GetAllModelNames walks the files it finds and adds one row per file, holding the file name without its .txt extension. GetModelFileContent reads one template and turns each line that begins with the question marker into a clickable div. Neither offers any way to narrow its result, so the only route to a half-remembered question is to load the templates in turn.

The name list alone cannot solve this in the browser. The reply carries just a ModelName column, so a client can filter on names but knows nothing about the questions inside. Fetching each template to search it would cost one request per file, whereas the server already has the files at hand. The search therefore belongs in these handlers.

I prefer an optional field on the existing handlers to a separate search handler. The reply shape is already right: a list of names, or a run of divs. A second handler would repeat the folder mapping, the root check and the table building for the sake of one condition. The risk is a caller that already posts a field called keyword to either handler and relies on it being ignored. That is probably not the case, but it is worth checking in the client scripts.

The matching needs one definition of a question. Today that definition sits inside the loop of GetModelFileContent: a line longer than one character whose first two characters are the marker with an ASCII or a full-width colon. If the name list had its own copy, the two could drift apart, and a template could be found through a line the panel never shows. So I move the test into GetQuestionText, which returns the text after the marker, or null when the line is no question. Null rather than an empty string matters, because a line holding only the marker yields an empty question, and the panel currently emits an empty div for it.

ContainsKeyword is an IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the server culture, and ignoring case is what a person typing into a search box expects. It also gives the default for free: IndexOf with an empty string returns 0, even on an empty text, so an empty keyword matches everything. Both handlers turn a missing field into an empty string and trim it, so an absent field, an empty one and one made of spaces all mean no filter.

Take a template with the lines 问:姓名, 答: and 问：职业. Under the present code the panel receives two divs, one for 姓名 and one for 职业, and posting keyword as 职业 changes nothing. Under the new code the same post gives only the div for 职业, while a post without the field still gives both in the same order and with the same markup. A keyword found in neither question gives an empty string, which is already the answer for a template without questions.

For the list, suppose a type holds Q1.txt and Q2.txt and only Q2 has the question 职业. Both names come back today whatever is posted. With keyword set to 职业, Q1 fails on its name and on its questions and is skipped, and Q2 is kept. With keyword set to q1, only Q1 is returned through its name, provided no question in Q2 contains that text.

The panel compares the keyword with the raw question and encodes afterwards. Were it to search the finished div, a keyword such as div or amp would hit the markup or an entity instead of the question. HtmlEncode still wraps the question text exactly as it does now, and the keyword itself is never written into the reply.

ModelMatchesKeyword looks at the name first and opens the file only when the name does not match. Since an empty keyword matches any name, the plain listing reads no file contents and costs what it costs today. A real search does read each template whose name misses. These are small text files in a single site folder, so I accept that rather than build an index that would have to follow every save, rename and delete.

Reading files inside the listing brings in a new failure. The loop runs inside a try that swallows everything, so one locked template would end the search early and drop every name after it with no sign. I catch the read error inside ModelMatchesKeyword instead, so such a file counts as no match unless its name matches, and the loop carries on. Swallowing the error silently fits how this listing already treats its failures.

One consequence for the client deserves a remark. A template can be listed because of its name while none of its questions contains the keyword, and posting the same keyword to the panel then gives an empty list. I leave that choice to the caller, which can simply omit the field when opening a template, rather than have the panel guess. The comment on GetAllModelNames also needs care, because it promises that a missing typename lists every template, and with a keyword that no longer holds.

Tests should pin the unfiltered results first: no field, an empty field and a field of spaces must match the present output, including the empty div for a bare marker line. After that come both colon forms, a keyword in different case, a match by name only and a match by question only. A keyword that occurs solely in an answer line must not bring up the template. One case with an unreadable file between two matching ones should show that both matches are still returned.

@@ -29,7 +29,9 @@
         /// that start with the question marker, with either an ASCII or a full-width colon, and
         /// drops the two-character marker. For example, 问:姓名 yields &lt;div
         /// onclick='fnClickAns()'&gt;姓名&lt;/div&gt; with the text HTML-encoded. No matching lines
-        /// gives an empty string, and a missing or out-of-root file throws to the caller.
+        /// gives an empty string, and a missing or out-of-root file throws to the caller. An
+        /// optional keyword keeps only the questions that contain it. It is compared with the text
+        /// before encoding, and a missing or blank keyword keeps every question.
         /// </summary>
         public string GetModelFileContent(RequestParams RP)
         {
@@ -38,20 +40,17 @@
 
             string trModelFilePath = GetModelFilePath(trTypeName, trModelName);
             string[] lines = File.ReadAllLines(trModelFilePath, System.Text.Encoding.UTF8);
+            string keyword = (RP.RequestForm["keyword"] ?? string.Empty).Trim();
 
             string content = string.Empty;
             string onlyContent = string.Empty;
             foreach (string line in lines)
             {
-                // Lines shorter than two characters cannot hold the marker, and this check also
-                // keeps Substring(0, 2) from throwing.
-                if (line.Length > 1)
+                string question = GetQuestionText(line);
+                if (question != null && ContainsKeyword(question, keyword))
                 {
-                    if (line.Substring(0, 2) == "问:" || line.Substring(0, 2) == "问：")
-                    {
-                        onlyContent = "<div onclick='fnClickAns()'>" + HttpUtility.HtmlEncode(line.Substring(2, line.Length - 2)) + "</div>";
-                        content = content + onlyContent;
-                    }
+                    onlyContent = "<div onclick='fnClickAns()'>" + HttpUtility.HtmlEncode(question) + "</div>";
+                    content = content + onlyContent;
                 }
 
             }
@@ -192,12 +191,15 @@
         /// <summary>
         /// Lists template names for one type from every .txt file under that folder and its
         /// subfolders. A missing typename leaves the path at the root itself, which IsInModelRoot
-        /// accepts, so every template is listed. A folder outside InquirePlate yields no rows, and
-        /// so does a missing folder, whose error the catch absorbs.
+        /// accepts, so the templates of all types are covered. A folder outside InquirePlate yields
+        /// no rows, and so does a missing folder, whose error the catch absorbs. An optional
+        /// keyword keeps only templates whose name or question lines contain it, and a missing or
+        /// blank keyword keeps them all.
         /// </summary>
         public string GetAllModelNames(RequestParams RP)
         {
             string typename = RP.RequestForm["typename"];
+            string keyword = (RP.RequestForm["keyword"] ?? string.Empty).Trim();
             DataSet ds = new DataSet();
             ds.Tables.Add("ModelNames");
             ds.Tables["ModelNames"].Columns.Add("ModelName", typeof(string));
@@ -214,7 +216,12 @@
                     // Cuts the four-character .txt extension, so Q1.txt becomes Q1. The name
                     // carries no subfolder part, so equal file names in different subfolders give
                     // identical rows.
-                    dr["ModelName"] = fi.Name.Remove(fi.Name.Length - 4, 4);
+                    string modelName = fi.Name.Remove(fi.Name.Length - 4, 4);
+                    if (!ModelMatchesKeyword(dir, modelName, keyword))
+                    {
+                        continue;
+                    }
+                    dr["ModelName"] = modelName;
                     ds.Tables["ModelNames"].Rows.Add(dr);
                 }
             }
@@ -273,6 +280,57 @@
                 throw new UnauthorizedAccessException();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the text after the question marker, or null when the line is not a question.
+        /// Lines shorter than two characters cannot hold the marker, and the length check also
+        /// keeps Substring(0, 2) from throwing.
+        /// </summary>
+        private string GetQuestionText(string line)
+        {
+            if (line.Length > 1 && (line.Substring(0, 2) == "问:" || line.Substring(0, 2) == "问："))
+            {
+                return line.Substring(2, line.Length - 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case is ignored. An empty keyword is found in every text, so it filters nothing.
+        /// </summary>
+        private bool ContainsKeyword(string text, string keyword)
+        {
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tests the template name first and reads the file only when the name does not match. A
+        /// file that cannot be read counts as no match, so it does not end the whole listing.
+        /// </summary>
+        private bool ModelMatchesKeyword(string path, string modelName, string keyword)
+        {
+            if (ContainsKeyword(modelName, keyword))
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(path, System.Text.Encoding.UTF8))
+                {
+                    string question = GetQuestionText(line);
+                    if (question != null && ContainsKeyword(question, keyword))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return false;
         }
 
         #endregion
